When saving or deleting a Gruppe fails, the database transaction is rolled back but the data held in DsDaten is not. After a failed Delete the Gruppe rows stay marked as deleted, so a later Update can carry out the very deletion that was reported as failed. A failed Update can likewise leave rows looking saved although nothing was stored. After a failure in either method, DsDaten should hold the same rows, values and row states as before the call, and the original exception should still reach the caller. Row objects fetched before a failed call need not stay usable afterwards.

Both Update and Delete treat the database as the only thing that needs undoing. Their catch blocks call RollBackTran and rethrow, which is right for the server side, but DsDaten is an in-memory object and takes no part in that transaction. Whatever happened to its rows between the start of the method and the exception simply stays there. From then on the two sides disagree about what is stored, and nothing tells the caller so.

Delete is the clear case, because it changes the rows itself. It walks over the Gruppe rows and calls Delete on each one before BeginnTran, and the comment there admits that they stay marked if the save fails. The mark is a pending instruction: the next time the Gruppe table is written, the deletion goes with it.

Take one loaded Gruppe with key 42 and row state Unchanged, and let the save inside Delete throw. Under the present code the caller gets the exception, the transaction is undone, and the row is left as Deleted. Reading its current PK_Gruppe value now throws a DeletedRowInaccessibleException. Worse, the row still counts in Rows, so a following Update passes its check on Rows.Count, starts a transaction and probably removes Gruppe 42 after all. With the new behaviour the row is back as Unchanged with key 42, and that same Update finds nothing to delete.

Update has the same gap in a less direct form. It writes several tables one after another, and the data access objects are probably built on ADO.NET data adapters, which accept the changes of each row once its statement has succeeded. If a later table then fails, the rollback takes the earlier rows out of the database while their in-memory counterparts already count as saved. I still have to check that this is how those objects behave, but restoring the state is correct either way: if they leave row states alone, the restore brings back what was already there.

A new Gruppe shows the effect best. Its row starts as Added, the write of Gruppe succeeds, and a dependent table then throws. With adapters that accept changes, the row is now Unchanged, and because Update picks its table order from the RowState of the first Gruppe row, a second attempt takes the order meant for an existing Gruppe and no longer inserts the row. After the change the row is Added again, so repeating the call after the cause is fixed runs exactly as the first attempt did.

I considered calling RejectChanges in the catch blocks. In Delete that would lift the deletion mark, but it would also throw away anything the user had edited before, since it returns to the last accepted values and not to the values at the time of the call. It also cannot help Update, where the problem is that changes have been accepted too early and there is nothing left to reject. Writing a copy of the tables instead of DsDaten would avoid damage on failure, but then keys or values filled in during a successful save would land in the copy and would have to be carried back. That puts the working path at risk to repair the failing one.

So I take a full copy of DsDaten before anything is touched and put it back only on failure. DataSet.Copy keeps original and current values together with the row state, including rows already marked as deleted. In Delete the copy has to come before the marking loop, otherwise it would preserve the very marks I want to lose. In Update it belongs inside the check for existing Gruppe rows, so a call that writes nothing pays nothing. I also take it outside the try block, so that a failure while copying does not lead to a rollback of a transaction that never began.

For the way back I clear DsDaten and merge the copy into it. I do not want to replace the DataSet or its tables, because screens are probably bound to them and the default views may carry a row filter. Clear empties the tables but leaves the table objects, their relations and their views in place. Merging into empty tables brings every row across with its state, so Added, Modified and Deleted rows arrive as such. Copying the whole set, and not just Gruppe, matters because deleting a parent row can also mark child rows where a cascading constraint exists.

The price is that the DataRow objects themselves are new after a failure. Code that holds on to a row from before the call, catches the exception and keeps using that object would be working with a detached row, so it has to fetch the row from the table again. I accept this because the present state after a failure is misleading anyway, and the task says so openly. Callers that go through DsDaten or its tables need no change.

The order within the failure path deserves care. The rollback comes first, since releasing the transaction is more urgent than tidying memory. If RollBackTran itself throws, for instance because the connection is gone, DsDaten should still be restored, so the restore sits in a finally block. The exception that leaves the method in that case is the one from the rollback, as it is today. In the ordinary case the bare throw still passes on the first exception, and Delete still never returns false.

On success nothing differs apart from the time and memory for the copy. The set covers one Gruppe and its dependent rows, probably along with some lookup tables, so I expect that to be small next to the database work. The comment in Delete describes the old outcome and has to be brought in line, and the header comment, which says nothing about a failed save, has to state the new one.

Tests should force a failure in both methods. For Delete I would check that an Unchanged row, and a Modified row with its edited value, come back exactly as they were, and that a following Update deletes nothing. For Update I would let a dependent table fail with a new Gruppe, expect the row to be Added again, and check that repeating the call stores it. Further checks are that the table objects are the same instances afterwards, that a row filter on a default view survives, and that the original exception is the one that arrives.

@@ -4,8 +4,9 @@
  * Mandant module, loads seven tables joined to Gruppe by PK_Gruppe, adds GruppeZuKDLAnzeige rows
  * and merges meta data. Insert and Delete prepare rows in DsDaten, and Update and Delete write
  * them inside a transaction, with Update choosing the table order from the RowState of the first
- * Gruppe row. Several methods read Rows[0] of the Gruppe table, so they expect GetDaten or Insert
- * to have run first.
+ * Gruppe row. When Update or Delete fails, the transaction is rolled back and DsDaten returns to
+ * the rows and row states it had before the call. Several methods read Rows[0] of the Gruppe
+ * table, so they expect GetDaten or Insert to have run first.
  */
 using System;
 using System.Data;
@@ -214,7 +215,9 @@
             addDsTable(iGruppeZuPerson.GetDaten(new string[] { fk_Gruppe }), true, false, false);
         }
         /// <summary>
-        /// Updates mainly dsDaten in "this", during process entity, which might be inserted new
+        /// Updates mainly dsDaten in "this", during process entity, which might be inserted new.
+        /// If the save fails, DsDaten is put back to its state before the call and the exception
+        /// is rethrown, so the same call can be repeated.
         /// </summary>
         public void Update()
         {
@@ -243,6 +246,10 @@
             // With no Gruppe row, nothing is written and no transaction starts.
             if (DsDaten.Tables["Gruppe"].Rows.Count > 0)
             {
+                // Tables written before a failing one may already count as saved in DsDaten, so the
+                // state from before the transaction is kept for the rollback.
+                DataSet dsSicherung = this.DsDaten.Copy();
+
                 try
                 {
                     this.BeginnTran();
@@ -284,11 +291,42 @@
                 }
                 catch
                 {
-                    this.RollBackTran();
+                    this.rollBackTranUndDaten(dsSicherung);
                     // Rethrows after the rollback with the original stack trace.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and puts DsDaten back to the state before the failed call
+        /// </summary>
+        /// <param name="dsSicherung">copy of DsDaten, taken before any row was marked or written</param>
+        private void rollBackTranUndDaten(DataSet dsSicherung)
+        {
+            try
+            {
+                this.RollBackTran();
+            }
+            finally
+            {
+                // DsDaten is restored even if the rollback itself throws.
+                this.restoreDsDaten(dsSicherung);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of DsDaten with the rows of the given copy
+        /// </summary>
+        /// <param name="dsSicherung">copy of DsDaten with the same tables</param>
+        private void restoreDsDaten(DataSet dsSicherung)
+        {
+            // Clear and Merge keep the table objects, so bound controls and the filters of the
+            // default views stay in place. Merging into empty tables takes over each row with its
+            // original and current values and its RowState. DataRow objects from before are
+            // detached afterwards.
+            this.DsDaten.Clear();
+            this.DsDaten.Merge(dsSicherung);
         }
 
         /// <summary>
@@ -313,14 +351,22 @@
             DsDaten.Tables[0].Rows.Add(_row);
         }
 
+        /// <summary>
+        /// Deletes the loaded Gruppe. If this fails, DsDaten is put back to its state before the
+        /// call and the exception is rethrown.
+        /// </summary>
+        /// <returns>true after the deletion is committed</returns>
         public bool Delete()
         {
             bool _isDeleted = false;
+            // Taken before the rows are marked, so a failed delete leaves no marks behind that a
+            // later Update would write.
+            DataSet dsSicherung = this.DsDaten.Copy();
             try
             {
                 // Select() returns an array, so rows can be marked deleted while looping. They are
-                // marked before the transaction begins and stay marked in DsDaten if the save
-                // fails.
+                // marked before the transaction begins; if the save fails, the marks are undone
+                // together with the transaction.
                 foreach (DataRow drGruppe in DsDaten.Tables["Gruppe"].Select()) drGruppe.Delete();
                 this.BeginnTran();
 
@@ -332,7 +378,7 @@
             }
             catch
             {
-                this.RollBackTran();
+                this.rollBackTranUndDaten(dsSicherung);
                 throw;
             }
             // Only reached after a commit, so the result is true; a failure is rethrown instead of
